The raider detail view shows one set of combined figures (attendance, loot count, loot rate, loot priority), always for the period chosen globally in the options. To compare a raider's short-term and lifetime standing, an officer has to change the application-wide default, which also changes every other view. The detail view should let the period be picked for the raider being looked at, start from the global default, and allow returning to it. The combined figures should also include all-raid attendance, loot value and weighted loot rate, and should refresh as soon as the period changes.

Today every combined figure on this view model (Attendance, LootCount, LootRate, LootPriority and RelativeLootPriority) switches on Options.DefaultPeriod. That value comes from the static IOptions instance, so it is the same for every RaiderDetailedViewModel in the application. A view has no way of showing a raider's lifetime figures next to the usual short-period ones unless the user changes the global option. Even then, nothing here raises a notification for those properties when the option changes. They are only re-read when something else triggers a full refresh, probably OnDataProcessed after a recalculation.

The per-period values already exist on the view model (ShortPeriodAttendance, LongPeriodLootCount, LifetimeRelativeLootPriority and so on), so the data is not the problem. The problem is choosing between them. The natural fix is to give each detail view its own choice of period that falls back to the global default. I keep that choice as a nullable Period field. Null means "not picked, follow Options.DefaultPeriod", and a public SelectedPeriod property returns the field's value or the option. The five existing switches change only in what they switch on: SelectedPeriod instead of Options.DefaultPeriod. A raider nobody has touched therefore behaves exactly as today.

I considered setting the field from Options.DefaultPeriod in the constructor and dropping the nullable. That would freeze the default at construction time. RaidersViewModel builds these view models up front for every active raider, and probably again when a raider is added. A later change to the global option would then never reach the existing views. Keeping the field null until someone picks a period preserves the live link to the option, which is the behaviour the views have now.

Once a period can be picked per view, there has to be a way back to the default. I add a ResetPeriodCommand built with the parameterless DelegateCommand, the same way DownloadArmouryDataCommand is built. It clears the field and raises the same notifications. It returns early when nothing was picked, so clicking it on an untouched view raises nothing. HasSelectedPeriod exposes whether a choice is active, so a view can enable or highlight the reset control.

There is one edge case in the setter. If the user explicitly picks the period that is already the default, the field still receives the value. From then on the view is pinned to that period, even if the global default changes later. I think that is right: the user asked for that period. The early return compares the field to the new value, not SelectedPeriod to the new value, so the pin takes effect. Setting the same explicit period twice does nothing, as expected.

Changing the period has to refresh every combined figure at once. Rather than raise an empty property name, as ResetOwnedGear and the raid handlers do, I raise the specific names: SelectedPeriod, HasSelectedPeriod, the two new period-description properties, and each combined figure. An empty name would also make the whole gear planner re-read. Every equipped-item and choice-list slot property runs a join over OwnedLoot and GearItems, which is wasted work for a period switch. Collecting the names in a single helper means the setter and the reset raise exactly the same set.

The view also needs to label the figures. SelectedPeriodLength returns Options.ShortPeriodLength or Options.LongPeriodLength for the two windowed periods and null for Lifetime. SelectedPeriodDescription turns that into "Last N weeks" or "Lifetime". AvailablePeriods lists the three periods in the order the switches use, so a combo box can bind to it.

Three more per-period values have no combined counterpart today: the all-raid attendance, the loot value and the weighted loot rate. Without combined properties for them, a view that wants them for the chosen period would have to repeat the switch in a converter. I add AllAttendance, LootValue and WeightedLootRate with the same three cases, each falling back to the lifetime figure in the default branch like LootCount and LootRate do.

Attendance keeps its ArgumentOutOfRangeException for an unknown period, and its comment is reworded to say the figures follow SelectedPeriod. LootPriority and RelativeLootPriority keep their existing fallback to _raider.LifetimeLootRate in the default branch. That fallback looks odd, but the branch cannot be reached with the three known periods, and changing what it returns is not part of this work.

Notifications from the per-period setters need one follow-up. The attendance setters already notify Attendance because it is chosen from them, and the comment in ShortPeriodAttendance says so. AllAttendance is chosen from the three all-attendance values in the same way. So ShortPeriodAllAttendance, LongPeriodAllAttendance and LifetimeAllAttendance now also notify AllAttendance, and I reword that comment to cover both. The loot setters have never notified LootCount or LootRate, and those figures are probably refreshed by the full refresh in OnDataProcessed. I leave them on that path, and the new LootValue and WeightedLootRate ride on it too.

The class summary describes the statistics as "chosen by Options.DefaultPeriod". That stops being true, so it now says the period is selectable and defaults to the option. The new field sits next to the other private state at the top of the class.

RecentRaids stays as it is. Its window is documented as ShortPeriodLength weeks, and changing it with the selected period would change what the recent-raids list shows for every raider whose default period is not Short. That is a separate decision.

Take a worked example. Options.DefaultPeriod is Short, and the raider has ShortPeriodAttendance 0.8, LifetimeAttendance 0.6, ShortPeriodAllAttendance 0.7 and LifetimeAllAttendance 0.5. Today Attendance reads 0.8, and there is no combined all-attendance. After the change, an untouched view reads Attendance 0.8, AllAttendance 0.7, SelectedPeriodLength equal to ShortPeriodLength and HasSelectedPeriod false. Setting SelectedPeriod to Lifetime raises the notifications, and the view reads Attendance 0.6, AllAttendance 0.5, SelectedPeriodLength null and SelectedPeriodDescription "Lifetime". Running ResetPeriodCommand brings back 0.8 and 0.7. If the global default later becomes Long while this view is untouched, the next read gives the long-period values with no extra work here.

Tests should cover the following. An untouched view reports the figures for Options.DefaultPeriod. Picking each period returns the matching per-period values for all eight combined properties. Setting the period raises PropertyChanged for every combined figure and the selection properties, and setting the same explicit value twice raises nothing the second time. Reset clears HasSelectedPeriod and follows a changed default. Explicitly picking the current default keeps the view on that period after the option changes. Each all-attendance setter raises AllAttendance alongside its own name.

@@ -17,13 +17,15 @@
 namespace ZentaRen.HeadCounter.ViewModels
 {
     /// <summary>
-    /// Full detail for one raider: period statistics chosen by Options.DefaultPeriod, raid history,
-    /// and a gear planner over owned and equipped items.
+    /// Full detail for one raider: period statistics for a selectable period that defaults to
+    /// Options.DefaultPeriod, raid history, and a gear planner over owned and equipped items.
     /// </summary>
     public class RaiderDetailedViewModel : RaiderViewModel
     {
         private DateTime _lastRaidDate;
         private List<RaiderRaidHistoryLine> _raidingHistory;
+        // Null until a period is picked for this raider; the figures then follow the options.
+        private Period? _selectedPeriod;
 
         private static readonly IOptions Options = ObjectFactory.GetInstance<IOptions>();
         private static readonly IGuild Guild = ObjectFactory.GetInstance<IGuild>();
@@ -150,14 +152,119 @@
             OnPropertyChanged("RecentRaids");
         }
 
+        /// <summary>
+        /// The period the combined figures (Attendance, LootCount and so on) are shown for. Until
+        /// a period is picked for this raider it follows Options.DefaultPeriod.
+        /// </summary>
+        public Period SelectedPeriod
+        {
+            get { return _selectedPeriod ?? Options.DefaultPeriod; }
+            set
+            {
+                // Picking the current default still pins it, so later option changes leave this
+                // view alone until ResetPeriodCommand runs.
+                if (_selectedPeriod == value) return;
+
+                _selectedPeriod = value;
+                RaisePeriodFiguresChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once a period has been picked for this raider rather than taken from the options.
+        /// </summary>
+        public bool HasSelectedPeriod
+        {
+            get { return _selectedPeriod.HasValue; }
+        }
+
+        public IEnumerable<Period> AvailablePeriods
+        {
+            get { return new[] { Period.Short, Period.Long, Period.Lifetime }; }
+        }
+
+        /// <summary>
+        /// Length in weeks of the selected period, or null for the lifetime figures.
+        /// </summary>
+        public int? SelectedPeriodLength
+        {
+            get
+            {
+                switch (SelectedPeriod)
+                {
+                    case Period.Short:
+                        return Options.ShortPeriodLength;
+                    case Period.Long:
+                        return Options.LongPeriodLength;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        public string SelectedPeriodDescription
+        {
+            get
+            {
+                int? length = SelectedPeriodLength;
+                if (length == null)
+                {
+                    return "Lifetime";
+                }
+                return string.Format("Last {0} weeks", length.Value);
+            }
+        }
+
+        private ICommand _resetPeriodCommand;
+        public ICommand ResetPeriodCommand
+        {
+            get
+            {
+                if (_resetPeriodCommand == null)
+                {
+                    _resetPeriodCommand = new DelegateCommand(ResetPeriod);
+                }
+                return _resetPeriodCommand;
+            }
+        }
+
+        /// <summary>
+        /// Drops the period picked for this raider, so the figures follow Options.DefaultPeriod
+        /// again.
+        /// </summary>
+        private void ResetPeriod()
+        {
+            if (_selectedPeriod == null) return;
+
+            _selectedPeriod = null;
+            RaisePeriodFiguresChanged();
+        }
+
+        private void RaisePeriodFiguresChanged()
+        {
+            // Named notifications rather than an empty name, so the gear planner is not re-read.
+            OnPropertyChanged("SelectedPeriod");
+            OnPropertyChanged("HasSelectedPeriod");
+            OnPropertyChanged("SelectedPeriodLength");
+            OnPropertyChanged("SelectedPeriodDescription");
+            OnPropertyChanged("Attendance");
+            OnPropertyChanged("AllAttendance");
+            OnPropertyChanged("LootCount");
+            OnPropertyChanged("LootValue");
+            OnPropertyChanged("LootRate");
+            OnPropertyChanged("WeightedLootRate");
+            OnPropertyChanged("LootPriority");
+            OnPropertyChanged("RelativeLootPriority");
+        }
+
         public double Attendance
         {
             get
             {
-                // Period-dependent properties return the figure for Options.DefaultPeriod. An
-                // unknown period throws here, while the sibling properties fall back to a lifetime
-                // figure.
-                switch (Options.DefaultPeriod)
+                // Period-dependent properties return the figure for SelectedPeriod, which is
+                // Options.DefaultPeriod until a period is picked. An unknown period throws here,
+                // while the sibling properties fall back to a lifetime figure.
+                switch (SelectedPeriod)
                 {
                     case Period.Short:
                         return _raider.ShortPeriodAttendance;
@@ -175,7 +282,7 @@
         {
             get
             {
-                switch (Options.DefaultPeriod)
+                switch (SelectedPeriod)
                 {
                     case Period.Short:
                         return _raider.ShortPeriodLootCount;
@@ -193,7 +300,7 @@
         {
             get
             {
-                switch (Options.DefaultPeriod)
+                switch (SelectedPeriod)
                 {
                     case Period.Short:
                         return _raider.ShortPeriodLootRate;
@@ -212,7 +319,7 @@
         {
             get
             {
-                switch (Options.DefaultPeriod)
+                switch (SelectedPeriod)
                 {
                     case Period.Short:
                         return _raider.ShortPeriodLootPriority;
@@ -230,7 +337,7 @@
         {
             get
             {
-                switch (Options.DefaultPeriod)
+                switch (SelectedPeriod)
                 {
                     case Period.Short:
                         return _raider.ShortPeriodRelativeLootPriority;
@@ -244,13 +351,67 @@
             }
         }
 
+        public double AllAttendance
+        {
+            get
+            {
+                switch (SelectedPeriod)
+                {
+                    case Period.Short:
+                        return _raider.ShortPeriodAllAttendance;
+                    case Period.Long:
+                        return _raider.LongPeriodAllAttendance;
+                    case Period.Lifetime:
+                        return _raider.LifetimeAllAttendance;
+                    default:
+                        return _raider.LifetimeAllAttendance;
+                }
+            }
+        }
+
+        public double LootValue
+        {
+            get
+            {
+                switch (SelectedPeriod)
+                {
+                    case Period.Short:
+                        return _raider.ShortPeriodLootValue;
+                    case Period.Long:
+                        return _raider.LongPeriodLootValue;
+                    case Period.Lifetime:
+                        return _raider.LifetimeLootValue;
+                    default:
+                        return _raider.LifetimeLootValue;
+                }
+            }
+        }
+
+        public double WeightedLootRate
+        {
+            get
+            {
+                switch (SelectedPeriod)
+                {
+                    case Period.Short:
+                        return _raider.ShortPeriodWeightedLootRate;
+                    case Period.Long:
+                        return _raider.LongPeriodWeightedLootRate;
+                    case Period.Lifetime:
+                        return _raider.LifetimeWeightedLootRate;
+                    default:
+                        return _raider.LifetimeWeightedLootRate;
+                }
+            }
+        }
+
         public double ShortPeriodAttendance
         {
             get { return _raider.ShortPeriodAttendance; }
             set
             {
-                // Attendance is chosen from the period values, so each period attendance setter
-                // also notifies Attendance.
+                // Attendance and AllAttendance are chosen from the period values, so each period
+                // attendance setter also notifies the matching combined figure.
                 _raider.ShortPeriodAttendance = value;
                 OnPropertyChanged("ShortPeriodAttendance");
                 OnPropertyChanged("Attendance");
@@ -263,6 +424,7 @@
             {
                 _raider.ShortPeriodAllAttendance = value;
                 OnPropertyChanged("ShortPeriodAllAttendance");
+                OnPropertyChanged("AllAttendance");
             }
         }
         public double LongPeriodAttendance
@@ -282,6 +444,7 @@
             {
                 _raider.LongPeriodAllAttendance = value;
                 OnPropertyChanged("LongPeriodAllAttendance");
+                OnPropertyChanged("AllAttendance");
             }
         }
         public double LifetimeAttendance
@@ -301,6 +464,7 @@
             {
                 _raider.LifetimeAllAttendance = value;
                 OnPropertyChanged("LifetimeAllAttendance");
+                OnPropertyChanged("AllAttendance");
             }
         }
         public int ShortPeriodLootCount
